PasswordValidationResults says whether a proposed password is acceptable and whether a change is being requested, but only as yes or no. A caller that gets a refusal still has to walk the whole result list and work out for itself which entries caused it, repeating the rules for which outcomes are tolerable. Let callers ask directly for the results that block a password, including case-only failures, and separately for those that merely request a change. Both answers must always agree with the existing flags, whose values must not change for any set of results.

PassOrRequestChange and RequiresChange each reduce a list of rule results to a single boolean. To do that, both sort every result into a category: plain Pass, one of three change-request values, or something that makes the password unacceptable. The sorting is then thrown away. A caller that sees PassOrRequestChange come back false knows the password is refused but not by which rule, and the only way to find out is to go back to RuleValidationResults and repeat the comparisons.

That matters to the rest of the program. ChangePasswordRequest branches on a false PassOrRequestChange, and ChangePasswordViewModel loops over RuleValidationResults itself. The loop probably picks out entries to show to the user, though I still have to check what it does with each one. Any such consumer that decides for itself what counts as a refusal can easily forget FailIncorrectCaseOnly, which the comment in PassOrRequestChange explicitly names as unacceptable alongside Fail.

The three change-request values are also written out twice, once in PassOrRequestChange and once in RequiresChange. If I add two list-returning members with their own comparisons, the same knowledge sits in four places, and a new change-request value could reach some and miss others. So I put the classification into two private predicates. IsChangeRequest names the three values, and IsBlocking means neither Pass nor a change request. The flags and the new members all go through them, which is what guarantees that a flag and its list cannot disagree.

Defining IsBlocking by exclusion rather than as Fail or FailIncorrectCaseOnly is deliberate. The present All condition accepts four named values and refuses everything else, so a result value that nobody has thought about yet makes PassOrRequestChange false. Listing the two failures by name would quietly turn that into an acceptance. With exclusion, an unknown value still refuses the password and also turns up among the blocking results, where a caller can see it.

I make the new members methods, GetBlockingResults and GetChangeRequests, and not properties. CaseSensitiveOnlyFail is already a method on this class, so the shape is familiar, and each call builds a fresh list, which a method signals better. It also avoids adding readable properties to an object that might be serialised somewhere, which I would otherwise have to check. Both return entries in the order in which they stand in RuleValidationResults, and a caller that modifies the returned list does not disturb the stored one.

Take a set holding Pass, PassRequestChangeExpired and FailIncorrectCaseOnly. Under the present lines the All condition fails on the third entry, so PassOrRequestChange is false, and RequiresChange is true because of the second. Under the new lines Any finds the third entry blocking, so the first flag is still false, and the second is still true. What is new is that GetBlockingResults returns just the FailIncorrectCaseOnly entry and GetChangeRequests just the expired one. A caller no longer has to infer either from the full list.

Now take Pass together with PassRequestChangeMustChange. PassOrRequestChange is true and RequiresChange is true, before and after, while GetBlockingResults is empty and GetChangeRequests holds one entry. An empty set also keeps its answers: the Count check still returns true early, RequiresChange is false, and both new methods return empty lists rather than null. If a rule contributes two blocking entries, both are returned, since I see no reason for these methods to merge anything.

Tests should pin the agreement more than the individual values. For each of the result values named here, alone and mixed with Pass, PassOrRequestChange should be true exactly when GetBlockingResults is empty, and RequiresChange should be true exactly when GetChangeRequests is not. A separate case should hold both a change request and a failure, to show that each entry lands in only one list. I would add one for FailIncorrectCaseOnly by itself, because that is the value a caller is most likely to miss, and one checking that order is preserved.

@@ -29,13 +29,7 @@
                 // An empty or all-acceptable set counts as passing; any other value, including
                 // FailIncorrectCaseOnly or Fail, makes this false.
                 if (RuleValidationResults.Count < 1) return true; // no exceptions - none are in the set.
-                if (RuleValidationResults.All(v =>
-                    v.Success == PasswordRuleResultValue.Pass ||
-                    v.Success == PasswordRuleResultValue.PassRequestChangeExpired ||
-                    v.Success == PasswordRuleResultValue.PassRequestChangeNewRuleset ||
-                    v.Success == PasswordRuleResultValue.PassRequestChangeMustChange
-                    )) return true; // all exceptions are acceptable.
-                return false; // one or more exceptions are unacceptable.
+                return !RuleValidationResults.Any(IsBlocking); // false if one or more exceptions are unacceptable.
             }
         }
 
@@ -80,9 +74,7 @@
             {
                 // Pass and both fail values are excluded, so a set can both require a change and
                 // have failures.
-                return RuleValidationResults.Any(r => r.Success == PasswordRuleResultValue.PassRequestChangeExpired ||
-                                                      r.Success == PasswordRuleResultValue.PassRequestChangeNewRuleset ||
-                                                      r.Success == PasswordRuleResultValue.PassRequestChangeMustChange);
+                return RuleValidationResults.Any(IsChangeRequest);
             }
         }
 
@@ -183,6 +175,25 @@
 
 
         /// <summary>
+        /// Gets the results that make the password unacceptable, in the order they were added.
+        /// Empty exactly when PassOrRequestChange is true.
+        /// </summary>
+        public List<PasswordRuleCheckResult> GetBlockingResults()
+        {
+            // Includes FailIncorrectCaseOnly as well as Fail.
+            return RuleValidationResults.Where(IsBlocking).ToList();
+        }
+
+        /// <summary>
+        /// Gets the results that accept the password but request a change, in the order they were added.
+        /// Empty exactly when RequiresChange is false.
+        /// </summary>
+        public List<PasswordRuleCheckResult> GetChangeRequests()
+        {
+            return RuleValidationResults.Where(IsChangeRequest).ToList();
+        }
+
+        /// <summary>
         /// True if any result has Case Sensitive Failure Only as its extended reason.
         /// </summary>
         public bool CaseSensitiveOnlyFail()
@@ -191,5 +202,18 @@
             // HasMatchFailures.
             return RuleValidationResults.Any(vr => vr.ExtendedReason == PasswordRuleFailReason.CaseSensitiveFailureOnly);
         }
+
+        private static bool IsChangeRequest(PasswordRuleCheckResult result)
+        {
+            return result.Success == PasswordRuleResultValue.PassRequestChangeExpired ||
+                   result.Success == PasswordRuleResultValue.PassRequestChangeNewRuleset ||
+                   result.Success == PasswordRuleResultValue.PassRequestChangeMustChange;
+        }
+
+        private static bool IsBlocking(PasswordRuleCheckResult result)
+        {
+            // Defined by exclusion, so any value not known to be acceptable blocks the password.
+            return result.Success != PasswordRuleResultValue.Pass && !IsChangeRequest(result);
+        }
     }
 }
